Two quantities of the same resource cannot be combined directly. The arithmetic operators only take an int or a float, so code that adds or subtracts two amounts has to unpack both and rebuild the result by hand. That code never checks that the types match, and it silently drops the Level. Adding gold to gems, or a level-2 material to a level-1 one, should fail loudly instead of producing a wrong total. Callers also need a way to ask beforehand whether two amounts can be combined.

Today ResourceAmount supports arithmetic only against plain numbers. There is `operator +` and `operator -` with an int, and `operator *` with an int or a float. The summary above them says the result keeps only Type and Amount, and that Level and Importance reset to zero. For in-place changes there is `AddAmount(int delta)` and `SetAmount`. Nothing accepts another ResourceAmount, so combining two amounts means reading `.Amount` from each and building a fresh instance. One place elsewhere in the program already does this by hand: the store bundle view computes a deduction as `original.Amount - discounted.Amount`. The synthesis page rebuilds an amount from `Cost.Type` plus a separately computed number.

The hand-written route has two gaps. First, nothing checks that the two operands describe the same resource. Taking 5 gold and 3 gems and adding their Amount fields gives 8 of whichever Type the caller picks, and no error. Second, Level is a real property of an amount; the crafting material dialog reads `Material.Level`, and the count-scaling constructor deliberately carries Level over. A hand-rolled sum of two material stacks at different levels merges them into one number and loses which level it belongs to. The combination itself should own these rules, not each caller.

I want three things. An `operator +` and an `operator -` that take two ResourceAmounts. An `AddAmount` overload that takes a ResourceAmount and mutates in place, matching the existing int overload. And a public `CanCombineWith` predicate, so UI code can test compatibility before trying. All three share one rule: same Type and same Level. Importance is ignored, because it only ranks items for UI updates and has no bearing on the quantity. A private static `EnsureCombinable` applies the rule and throws `ArgumentException` when it fails. That keeps the check in one spot and the message consistent.

I considered letting the new operators silently follow the left operand's type, as the int operators effectively do. That would just reproduce the bug inside the class. I also considered returning null on a mismatch. The ResourceEmitter already treats a null ResourceAmount as "Nothing", so a null result would quietly turn a programming error into an empty emission. Throwing is the honest choice. Callers that expect mismatches can ask `CanCombineWith` first.

On levels, I could sum across levels and keep the left Level, or keep the maximum. Both invent a level that one of the stacks never had. Requiring equal levels is stricter, and that is the safe default. For gold and similar resources that never carry a level, both sides are zero and the rule costs nothing. The result of the two-amount operators keeps the shared Level, unlike the int and float operators. So the existing summary comment becomes wrong as written, and I will narrow it to "operators taking an int or float". The new operator gets its own summary saying it keeps the Level and has zero Importance. The class summary mentions that AddAmount mutates in place. I will note that both overloads do, since the new one can also alter a shared instance such as ZeroGold.

Some examples. With the current lines, `new ResourceAmount(Resources.Gold, 5) + new ResourceAmount(Resources.Gold, 3)` does not compile, because no overload takes a ResourceAmount on the right. With the new lines it yields gold 8 at level 0 with Importance 0. A material at level 2 with amount 3, minus the same material at level 2 with amount 1, yields amount 2 at level 2. Previously the only one-step route was `resAmt - 1`, which would reset Level to 0. The same material at level 2 plus itself at level 1 now throws, with a message naming both types and levels. Calling `ZeroGold.AddAmount(new ResourceAmount(Resources.Gold, 5))` changes the shared instance to 5, exactly as `AddAmount(5)` already does.

Null handling follows what the class already does. The int operators dereference `resAmt` without checking, so a null left operand in the new operators also ends in a NullReferenceException when `CanCombineWith` is called on it. A null right operand is different. `CanCombineWith` returns false for null, so `EnsureCombinable` formats a dedicated message for that case instead of dereferencing `right` inside the format call. The result is an ArgumentException rather than a crash in the message code.

Overload resolution needs a check. Existing expressions like `resAmt + quantity` with an int still bind to the int operator, because int does not convert implicitly to ResourceAmount. The float multiply is untouched. The only expressions that change meaning are `resAmt + null` and `null + resAmt`, which used to compile as string concatenation and now bind to the new operator and throw. No caller writes that today. The `Resources` name inside this namespace already resolves to the game's enum elsewhere in the file, and `ArgumentException` and `string.Format` come from System, which is already imported. No new using is required.

`AddAmount(ResourceAmount)` validates before touching `Amount`, so a failed call leaves the instance unchanged. It reads `other.Amount` once. Adding an instance to itself therefore doubles the value, which is the expected result. I will not give `SetAmount` a ResourceAmount overload. Setting from another amount of a possibly different level has no clear meaning, and the task does not ask for it.

The existing `CompareTo` sorts only by Type through `ResourceDefinition.Compare` and stays as it is. `CanCombineWith` is a separate equality-style test and is deliberately stricter, since it also compares Level. I will place it right after `CompareTo` so the two relations sit together, and the exception helper at the end of the class next to the operators that use it.

Tests should pin down several things. Same-type, same-level addition and subtraction sum the Amount, keep the Level, and leave both operands unmodified. A Type mismatch throws ArgumentException, and so does a Level mismatch. A null right operand throws ArgumentException, not NullReferenceException. `CanCombineWith` ignores Importance, so two gold amounts with Importance 0 and 5 are combinable. The in-place overload mutates only the receiver and leaves it unchanged after a failed check. Finally, `resAmt + 1` still resets Level to zero, so the existing operators behave as before.

@@ -4,8 +4,8 @@
 namespace MileRa
 {
     /// <summary>
-    /// Mutable resource quantity; AddAmount and SetAmount change it in place, so shared instances
-    /// such as ZeroGold can be altered by callers.
+    /// Mutable resource quantity; AddAmount (both overloads) and SetAmount change it in place, so
+    /// shared instances such as ZeroGold can be altered by callers.
     /// </summary>
     public class ResourceAmount : IComparable<ResourceAmount>
     {
@@ -64,6 +64,16 @@
             Amount += delta;
         }
 
+        /// <summary>
+        /// Adds the Amount of another ResourceAmount in place. Both must share Type and Level;
+        /// otherwise an ArgumentException is thrown and this instance is left unchanged.
+        /// </summary>
+        public void AddAmount(ResourceAmount other)
+        {
+            EnsureCombinable(this, other);
+            Amount += other.Amount;
+        }
+
         public void SetAmount(int amount)
         {
             Amount = amount;
@@ -83,17 +93,46 @@
         }
 
         /// <summary>
-        /// The arithmetic operators keep only Type and Amount; Level and Importance reset to zero
-        /// on the result.
+        /// True when other has the same Type and Level, so the two can be added or subtracted.
+        /// Importance is ignored; null is never combinable.
+        /// </summary>
+        public bool CanCombineWith(ResourceAmount other)
+        {
+            return other != null && other.Type == Type && other.Level == Level;
+        }
+
+        /// <summary>
+        /// The arithmetic operators taking an int or float keep only Type and Amount; Level and
+        /// Importance reset to zero on the result.
         /// </summary>
         public static ResourceAmount operator +(ResourceAmount resAmt, int quantity)
         {
             return new ResourceAmount(resAmt.Type, resAmt.Amount + quantity);
         }
 
+        /// <summary>
+        /// Sums two amounts of the same Type and Level; the result keeps that Level and has zero
+        /// Importance. Throws ArgumentException when the two cannot be combined.
+        /// </summary>
+        public static ResourceAmount operator +(ResourceAmount left, ResourceAmount right)
+        {
+            EnsureCombinable(left, right);
+            return new ResourceAmount(left.Type, left.Amount + right.Amount, left.Level);
+        }
+
         public static ResourceAmount operator -(ResourceAmount resAmt, int quantity)
         {
             return new ResourceAmount(resAmt.Type, resAmt.Amount - quantity);
+        }
+
+        /// <summary>
+        /// Subtracts two amounts of the same Type and Level; the result keeps that Level and has
+        /// zero Importance. Throws ArgumentException when the two cannot be combined.
+        /// </summary>
+        public static ResourceAmount operator -(ResourceAmount left, ResourceAmount right)
+        {
+            EnsureCombinable(left, right);
+            return new ResourceAmount(left.Type, left.Amount - right.Amount, left.Level);
         }
 
         public static ResourceAmount operator *(ResourceAmount resAmt, int quantity)
@@ -108,5 +147,16 @@
         {
             return new ResourceAmount(resAmt.Type, Mathf.FloorToInt(resAmt.Amount * multiplier));
         }
+
+        private static void EnsureCombinable(ResourceAmount left, ResourceAmount right)
+        {
+            if (!left.CanCombineWith(right))
+            {
+                throw new ArgumentException(right == null
+                    ? string.Format("Cannot combine {0} level {1} with null", left.Type, left.Level)
+                    : string.Format("Cannot combine {0} level {1} with {2} level {3}",
+                        left.Type, left.Level, right.Type, right.Level));
+            }
+        }
     }
 }
